A monitor row shows how often a CAN frame was seen, but not how quickly it repeats. Taking over a newer frame overwrites the previous time, so the interval is lost and the user has to work it out from changing clock times.

Show the time in milliseconds between the last two frames along with the count in the info text, e.g. "(3, 100 ms)", and let other code read that value as CycleTime. If no sensible interval is known, the text keeps its present form, "(3)". A frame seen once gets no addition, and DeltaTime is left alone.

The period of a cyclic frame is one of the first things to look for on a CAN bus, because it separates a steady 100 ms broadcast from an event frame. A monitor row gives only half of that. CountText produces " (n)" from a count of 2 on and nothing else, and Copyinfo assigns mess.timestamp straight over timestamp. At that moment both times are in hand, and one statement later the older one is gone.

Copyinfo is therefore the place to measure. It is the only point in this flow where the frame held so far and the newer frame meet, and the difference has to be taken before timestamp is overwritten. CanDongleInfo does mess.Count++ on a message, and the comment on Count says that a row first takes over the info text and then counts it. With that order the new interval is ready when the count text is built, so the monitor code probably needs no change. I still have to check that it goes through Copyinfo and does not assign info itself; if it does assign it, the interval stays unknown and the text stays as it is now.

DeltaTime looks like a ready home for the value, but I leave it alone. Its comment ties it to the previous message of a run, and MessageForm shows it in a text box as mess.DeltaTime. Writing a monitor interval there would mix two meanings and could probably reach saved runs. A separate read-only CycleTime keeps them apart, and only Copyinfo sets it. It starts at -1, since 0 is a legitimate result when two frames carry the same timestamp.

I put the interval inside the brackets of the count instead of adding a second piece of text after them. CountText is described as the end of the info text that shows the count, and whatever replaces an old count by a new one probably relies on that method to recognise the old end. If the whole ending comes from one method, it can be recognised and replaced as a whole. Something appended separately in Copyinfo would also show up on objects that are never counted, such as the one ParameterGroupNr fills with cm.Copyinfo(readMess).

Take a row with count 2, timestamp 12:00:00.100 and info ending in " (2)", which takes over a frame from 12:00:00.200 with the text "12:00:00.200 3C0 2 01 02". Today, once the count is 3, CountText gives " (3)" and the row reads "12:00:00.200 3C0 2 01 02 (3)". With the change, Copyinfo stores 100 first, CountText gives " (3, 100 ms)", and the row reads "12:00:00.200 3C0 2 01 02 (3, 100 ms)". With a count of 1 the method returns an empty string in both cases.

Timestamps do not always run forward. If the newer frame is stamped 12:00:00.050 against a held 12:00:00.100, the difference is -50 and says nothing about the bus, so CycleTime becomes -1 and the text falls back to " (3)". A difference above int.MaxValue milliseconds is treated likewise, because the cast would not give a meaningful number. Fractions are rounded to whole milliseconds. A clock that jumps forward still yields one large value, which the next frame corrects.

Two limits remain. The first Copyinfo on an object measures from whatever timestamp it already had, so for an object that never held a frame the number means little; the comment on CycleTime says so, and a count of 1 keeps it out of the text. The other is a source frame whose own info already ends in a count: Copyinfo takes that text as it is, and the row's longer ending would not match a plain " (3)" in it. New frames have a count of 1, so this should not arise in a monitor.

A test should pin the 100 ms example with Copyinfo followed by Count++, then a second round at a different interval to show that only one ending remains. It should also cover equal timestamps giving "0 ms", a backward timestamp giving the plain count, and counting without any Copyinfo, which must still end in " (2)". Finally it should check that DeltaTime is untouched by Copyinfo. Any code that reads the count back out of info would need a look, since the text from 2 on is what changes.

@@ -57,6 +57,18 @@
         /// </summary>
         public int DeltaTime { get; set; }
 
+        private int cycleTime = -1;
+
+        /// <summary>
+        /// Time in milliseconds between the last two frames of a monitor row, measured by Copyinfo
+        /// from the timestamp held before; -1 while no usable time is known. Only meaningful when
+        /// that timestamp belonged to a frame. Has nothing to do with DeltaTime of a run.
+        /// </summary>
+        public int CycleTime
+        {
+            get { return cycleTime; }
+        }
+
         public int Ordernumber { get; set; }
 
         public int Volgorde { get; set; }
@@ -68,7 +80,8 @@
         /// <summary>
         /// How often the frame was seen: 1 for a new frame. A monitor row takes over the info text
         /// of each newer frame of its kind and then counts it, so info ends in the count from 2 on,
-        /// e.g. "12:00:00.000 3C0 2 01 02 (3)".
+        /// followed by the cycle time when it is known,
+        /// e.g. "12:00:00.000 3C0 2 01 02 (3, 100 ms)" or "12:00:00.000 3C0 2 01 02 (3)".
         /// </summary>
         public int Count
         {
@@ -83,11 +96,16 @@
         }
 
         /// <summary>
-        /// The end of the info text that shows the count: " (n)" from 2 on, else empty.
+        /// The end of the info text that shows the count: " (n, t ms)" from 2 on, " (n)" when the
+        /// cycle time is not known, else empty.
         /// </summary>
         private string CountText()
         {
-            return count > 1 ? " (" + count.ToString() + ")" : "";
+            if (count <= 1)
+                return "";
+            if (cycleTime < 0)
+                return " (" + count.ToString() + ")";
+            return " (" + count.ToString() + ", " + cycleTime.ToString() + " ms)";
         }
 
         public bool MessSend { get; set; }
@@ -161,7 +179,8 @@
         }
 
         /// <summary>
-        /// Builds the info text: time, identifier, length, data bytes and the count (see Count).
+        /// Builds the info text: time, identifier, length, data bytes and the count with the cycle
+        /// time (see Count).
         /// </summary>
         public void makeInfo()
         {
@@ -210,10 +229,17 @@
         }
 
         /// <summary>
-        /// Takes over the received frame of mess (time, length, data) and its info text.
+        /// Takes over the received frame of mess (time, length, data) and its info text. The time
+        /// since the frame held before becomes the cycle time.
         /// </summary>
         public void Copyinfo(CanMess mess)
         {
+            double elapsed = (mess.timestamp - timestamp).TotalMilliseconds;
+            // a clock set back or a gap too long for an int gives no cycle time
+            if (elapsed >= 0 && elapsed <= int.MaxValue)
+                cycleTime = (int)Math.Round(elapsed);
+            else
+                cycleTime = -1;
             timestamp = mess.timestamp;
             DataLength = mess.DataLength;
             Array.Copy(mess.Data, Data, Data.Length);
